The tower info panel in the bag reads the list of enabled towers only once, when it is first built. If a tower is unlocked or disabled while the panel lives, the menu and the arrow buttons keep cycling through the old list. Clicking a menu cell for a tower that is not in that list crashes the panel. The panel should notice when the set or order of enabled towers changes and rebuild its menu. It should keep showing the same tower when that tower is still enabled, and stay sensible when no tower is left.

Today the panel builds `_towerTypeList` and one menu cell per type inside `UpdateTowerTypeList`, and `Inited` is its only caller. After that the list is frozen. The arrow handlers index into it, `OnMenuCellClick` looks types up in it, and `SetTowerInfo` reads `_towerTypeList[_towerIndex]`. The bag probably keeps this controller alive across the session, since it holds it in a field and reads `TowerType` from it when it filters items. That makes a stale list a real problem. A tower enabled later never gets a cell and cannot be reached with the arrows. A tower disabled later stays selectable.

The sharpest symptom is in `OnMenuCellClick`. It assigns `_towerTypeList.IndexOf(towerType)` straight to `_towerIndex`. For a type missing from the list that is -1, and the next `SetTowerInfo` indexes the list at -1 and throws. With a frozen list this is easy to hit, because the click event carries whatever tower type the sender had.

I want the list to be re-read at the moments when the user interacts with the panel or the equipment map changes. It should be compared with what is shown, and the menu rebuilt only on a real change. `UpdateTowerTypeList` becomes that routine and returns true when it rebuilt. It fetches `TowerFunc.GetEnableTowerList()` and compares it element by element with the current list. Order matters, because the list order is the cycling order of the arrows. On a difference it removes every existing menu cell through `RemoveWidget`, clears `_menuCellDic`, stores a copy of the new list and creates the cells exactly as before. I copy the list rather than keeping the returned reference. If the function hands out a list that it later mutates in place, the comparison would otherwise always see two equal lists and never rebuild.

Rebuilding all cells is simpler than diffing them, and the menu is small. Removing only stale cells and appending new ones would also put new cells at the end of the menu root, not in the position the list order gives them. A full rebuild keeps the menu in list order.

After a rebuild `_towerIndex` must mean something in the new list. A new helper first looks for the tower currently shown. If the tower is still present, the index follows it wherever it moved. If it is gone, the old index is clamped into the new range with `Mathf.Clamp`, or set to 0 when the list is empty. Take a list of 101, 102, 103 with 103 shown at index 2. A new list of 101, 102 clamps the index to 1, so 102 is shown. If the new list is instead 101, 104, 102 with 102 shown at index 1, the index becomes 2 and 102 stays on screen. Before this change neither case was noticed at all.

`SetTowerInfo` needs care, because a rebuild removes the previous tower's cell. The old code unhighlights the previous cell and unregisters its red dot in one block that is guarded by `_menuCellDic.ContainsKey(_towerType)`. After a rebuild that drops the shown tower, the check fails and the red dot registration for the old tower would leak. I split the two steps. The highlight is cleared only when the cell still exists. The unregister runs whenever `_towerType` is non-zero. That relies on the panel already using 0 to mean "no tower", which the empty branch sets. Whenever `_towerType` was non-zero, `SetTowerInfo` had registered it, so the pairing holds. I also move both steps before the empty check. When the list shrinks to nothing, the previous tower's registration is dropped before the panel hides and `_towerType` becomes 0. Before, the empty branch returned before any cleanup, which did not matter, because the list could not become empty after `Inited`.

The arrow handlers call the re-read first and then step. After a rebuild `_towerIndex` already sits on the shown tower's new position, so the step moves relative to what the user sees. With an empty list, the left arrow sets the index to -1 and then to `Count - 1`, which is also -1. `SetTowerInfo` takes its empty branch before indexing, so nothing throws. The right arrow wraps to 0 and also reaches the empty branch.

`OnMenuCellClick` re-reads the list and then looks the type up. It assigns the index only when the lookup succeeds. When the type is unknown even after the re-read, the index stays where it was, whether unchanged or resolved by a rebuild, and `SetTowerInfo` shows that tower. This removes the -1 crash without inventing a selection. Before, a click for tower 105 with a list of 101, 102 threw. Now, with 101 shown, the panel shows 101 again.

For `EquipTowerMapUpdateEvent` I re-read as well. If the list was rebuilt, `SetTowerInfo` applies the resolved tower, and that runs `UpdateEquipInfo` too. Otherwise the handler calls `UpdateEquipInfo` as before. The info event path keeps its current behaviour, because it only changes levels and attributes and never which towers exist.

The equip click handler gets one more case. With no enabled tower, `_towerType` is 0, and a click coming from the equipment view would load the piece onto tower 0. While the list could never become empty after start-up this hardly mattered. Now the list can shrink while the panel lives, so the handler returns early when `_towerType` is 0.

I also add a public method that re-reads the list and applies the result. The bag can call it when it is shown again, since interaction and map events are not the only moments when towers may change. It returns early while `_view` is still null, because building menu cells needs `_view.MenuCellRoot`, and that exists only after `Inited`. Nothing calls it yet, so no existing caller changes. `TowerType` keeps its meaning, and the constructor and the `Inited` start on index 0 stay as they are.

`_towerTypeList` is now initialised to an empty list. The first comparison in `Inited` can then run without a null check. When the enabled list is empty at start, the two empty lists compare equal and nothing is built, which matches the old outcome of building no cells. The comments that claim the list is built once, the header description and the `SetTowerInfo` ordering note are updated to match.

Tests should pin down several cases. A list that gains a tower in the middle gets a rebuilt menu, and the shown tower stays selected. A list that loses the shown tower clamps to a neighbour and unregisters the old red dot. A list that empties hides the panel, leaves `TowerType` at 0 and ignores equip clicks. A menu click for an unknown type no longer throws. An unchanged list causes no rebuild, so repeated arrow clicks keep the same cell instances.

@@ -4,7 +4,9 @@
  * applies it. SetTowerInfo moves the highlight and red dot registration to the new tower,
  * refreshes the slot widgets and broadcasts BagTowerTypeUpdateEvent so the bag list filters to
  * this tower. Equip-click events load or unload equipment on the shown tower. Map and info events
- * refresh the slots, stats and red dots.
+ * refresh the slots, stats and red dots. The enabled tower list is read again on arrow clicks,
+ * menu-cell events and map updates; when its types or order changed, the menu is rebuilt and the
+ * shown tower is kept if it is still enabled.
  */
 using System.Collections.Generic;
 using GameBase;
@@ -33,7 +35,7 @@
         /// Maps a tower type to its menu cell, so SetTowerInfo can move the selection highlight.
         /// </summary>
         private readonly Dictionary<int, UIBagTowerMenuCellController> _menuCellDic = new();
-        private List<int> _towerTypeList;
+        private List<int> _towerTypeList = new();
         private int _towerIndex;
         private int _towerType;
 
@@ -57,16 +59,48 @@
             _view.RightBtn.SetClick(OnRightClick);
             _view.LeftBtn.SetClick(OnLeftClick);
 
-            // The tower list is built once here and the panel starts on its first entry.
+            // The tower list is first built here and the panel starts on its first entry. Later
+            // reads keep it in step with the enabled towers.
             UpdateTowerTypeList();
             _towerIndex = 0;
             SetTowerInfo();
         }
 
-        private void UpdateTowerTypeList()
-        {
-            // The order of this list sets the cycling order of the left and right buttons.
-            _towerTypeList = GameScripts.GameFunc.TowerFunc.GetEnableTowerList();
+        /// <summary>
+        /// Re-reads the enabled towers and, when they changed, rebuilds the menu and shows the
+        /// tower the panel resolved to. The owning bag can call this when it is shown again.
+        /// </summary>
+        public void RefreshTowerTypeList()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            if (UpdateTowerTypeList())
+            {
+                SetTowerInfo();
+            }
+        }
+
+        /// <summary>
+        /// Reads the enabled towers again and rebuilds the menu cells only when the types or their
+        /// order differ from the current list. Returns true when it rebuilt. After a rebuild
+        /// _towerIndex points at the shown tower if it is still enabled, or is clamped into the
+        /// new list otherwise; SetTowerInfo still has to be called to apply it.
+        /// </summary>
+        private bool UpdateTowerTypeList()
+        {
+            // The order of this list sets the cycling order of the left and right buttons. It is
+            // copied so a list kept and changed elsewhere cannot alias the one compared here.
+            var enabledList = GameScripts.GameFunc.TowerFunc.GetEnableTowerList();
+            if (IsSameTowerTypeList(enabledList))
+            {
+                return false;
+            }
+
+            ClearMenuCells();
+            _towerTypeList = new List<int>(enabledList);
 
             foreach (var tType in _towerTypeList)
             {
@@ -76,6 +110,60 @@
                 controller.SetSelected(false);
                 _menuCellDic[tType] = controller;
             }
+
+            _towerIndex = ResolveTowerIndex(_towerType);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the list holds the same tower types in the same order as the shown list.
+        /// </summary>
+        private bool IsSameTowerTypeList(List<int> towerTypeList)
+        {
+            if (towerTypeList.Count != _towerTypeList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < towerTypeList.Count; i++)
+            {
+                if (towerTypeList[i] != _towerTypeList[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ClearMenuCells()
+        {
+            foreach (var controller in _menuCellDic.Values)
+            {
+                RemoveWidget(controller);
+            }
+
+            _menuCellDic.Clear();
+        }
+
+        /// <summary>
+        /// Finds the position of towerType in the current list. A tower that is no longer enabled
+        /// falls back to the old index clamped into the list, and an empty list gives 0.
+        /// </summary>
+        private int ResolveTowerIndex(int towerType)
+        {
+            int index = _towerTypeList.IndexOf(towerType);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            if (_towerTypeList.Count == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp(_towerIndex, 0, _towerTypeList.Count - 1);
         }
 
         private void OnEquipClick()
@@ -85,6 +173,20 @@
 
         private void SetTowerInfo()
         {
+            // Must run before the empty check and before _towerType is overwritten below: it
+            // unhighlights the previous tower and drops its red dot registration, or the old cell
+            // would stay selected. The registration is dropped even when a list rebuild already
+            // removed the previous tower's cell; 0 means no tower was shown.
+            if (_menuCellDic.ContainsKey(_towerType))
+            {
+                _menuCellDic[_towerType].SetSelected(false);
+            }
+
+            if (_towerType != 0)
+            {
+                Locator.RedDotManager.UnRegister("EquipTower", _towerType.ToString(), this);
+            }
+
             // With no enabled towers the panel is hidden and _towerType becomes 0. The early
             // return also avoids indexing into the empty list.
             if (_towerTypeList.Count == 0)
@@ -92,14 +194,6 @@
                 _viewObj.gameObject.SetActive(false);
                 _towerType = 0;
                 return;
-            }
-
-            // Must run before _towerType is overwritten below: it unhighlights the previous tower
-            // and drops its red dot registration, or the old cell would stay selected.
-            if (_menuCellDic.ContainsKey(_towerType))
-            {
-                _menuCellDic[_towerType].SetSelected(false);
-                Locator.RedDotManager.UnRegister("EquipTower", _towerType.ToString(), this);
             }
 
             _viewObj.gameObject.SetActive(true);
@@ -225,6 +319,9 @@
         /// </summary>
         private void OnLeftClick()
         {
+            // A rebuilt list has already moved _towerIndex onto the shown tower, so the step
+            // starts from what the user sees.
+            UpdateTowerTypeList();
             _towerIndex--;
             if (_towerIndex < 0)
             {
@@ -239,6 +336,9 @@
         /// </summary>
         private void OnRightClick()
         {
+            // A rebuilt list has already moved _towerIndex onto the shown tower, so the step
+            // starts from what the user sees.
+            UpdateTowerTypeList();
             _towerIndex++;
             if (_towerIndex >= _towerTypeList.Count)
             {
@@ -251,7 +351,15 @@
         private void OnMenuCellClick(int towerType)
         {
             // Turns the clicked type into a list position, so the arrow buttons continue from it.
-            _towerIndex = _towerTypeList.IndexOf(towerType);
+            // A type that is not enabled even after re-reading the list leaves the index where it
+            // is, so the panel keeps showing its current tower.
+            UpdateTowerTypeList();
+            int index = _towerTypeList.IndexOf(towerType);
+            if (index >= 0)
+            {
+                _towerIndex = index;
+            }
+
             SetTowerInfo();
         }
 
@@ -270,6 +378,12 @@
             // the slots refresh when EquipTowerMapUpdateEvent arrives.
             if (message is GameEventDefine.EquipInfoViewEquipClickEvent clickEvent)
             {
+                // With no enabled tower nothing is shown, so there is no tower to load onto.
+                if (_towerType == 0)
+                {
+                    return;
+                }
+
                 var equipGuid = clickEvent.EquipGuid;
                 if (Locator.DataManager.GetIsEquipEquipped(equipGuid))
                 {
@@ -287,7 +401,16 @@
             }
             else if (message is GameEventDefine.EquipTowerMapUpdateEvent)
             {
-                UpdateEquipInfo();
+                // A rebuilt tower list is applied through SetTowerInfo, which also refreshes the
+                // slots; otherwise only the slots of the shown tower are refreshed.
+                if (UpdateTowerTypeList())
+                {
+                    SetTowerInfo();
+                }
+                else
+                {
+                    UpdateEquipInfo();
+                }
             }
             else if (message is GameEventDefine.EquipInfoUpdateEvent)
             {
